Changing only the snap type of a two-pick marker selection means reading out both markers, views and points and passing them all back in. Let callers change the snap type on its own, keeping both picks as they are, so that a caller cannot lose or mix up a pick.

The header comment says the value can be set in three ways, and the snap type appears only in the one that also takes two picks. A caller who wants a different snap type therefore has to supply both picks again. To do that, the caller first reads them, and the end of that getter turns `selection2Out` and `view2Out` into managed objects with casts to `Marker` and `View`. The caller then hands those objects straight back, although nothing about them has changed.

I add a `SetSnapType` method that reads the current two-pick value and writes it back with the requested snap type. I could build it on the public getter and setter, but that would resolve every tag through `NXObjectManager.Get` only to reduce it to a tag again, and a failing cast would block a change that has nothing to do with the object's type. Keeping the raw tags in locals avoids both. The existing native overloads already carry everything needed, so no new binding is required.

Suppose the first pick is marker A at (1, 2, 3) and the second is marker B at (4, 5, 6). Today the caller has to hold both markers, both views and both points, and passing the points in the wrong order silently puts (4, 5, 6) on marker A. With the new method the caller passes only the snap type, and the tags and points from the read go into the write in the same positions. If a tag comes back as `Tag.Null`, it is sent back as `Tag.Null`.

A non-zero status from the read throws before anything is written, and a non-zero status from the write throws as well. How the native side reports a selection made with a single pick still has to be checked; the second tags are probably null. A test should set two distinct picks, change the snap type, and confirm that the new type is returned with both markers, views and points unchanged. The header comment also needs to mention this member, because it makes two native calls and resolves no tags.

@@ -6,7 +6,8 @@
  * objects go out as tags, with null sent as Tag.Null. Tags that come back are resolved through
  * NXObjectManager.Get and cast to Marker or View. The value can be set in three ways: one pick
  * with a view and point, two picks with a snap type, or a pick with a CAE sub-type and id; the
- * Value property carries the selection alone.
+ * Value property carries the selection alone. SetSnapType differs from the accessors: it makes two
+ * native calls, reading both picks and writing them back as raw tags under another snap type.
  */
 namespace NXOpen.Motion
 {
@@ -95,6 +96,23 @@
             view1 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view1Out);
             selection2 = (NXOpen.Motion.Marker)NXOpen.Utilities.NXObjectManager.Get(selection2Out);
             view2 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view2Out);
+        }
+
+        /// <summary>
+        /// Changes the snap type and keeps both picks as they are
+        /// </summary>
+        public void SetSnapType(NXOpen.InferSnapType.SnapType snapType)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.InferSnapType.SnapType currentSnapType;
+            NXOpen.Tag selection1, view1, selection2, view2;
+            NXOpen.Point3d point1, point2;
+            // The picks stay raw tags between the two calls, so no managed object is looked up or
+            // cast. A failed read throws before anything is written.
+            int __result = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out currentSnapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            if (__result != 0) { throw NXException.Create(__result); }
+            __result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), snapType, selection1, view1, ref point1, selection2, view2, ref point2);
+            if (__result != 0) { throw NXException.Create(__result); }
         }
 
         /// <summary>
